When a spoken reply fails or is cut short, the parsed ResponseDone event gives only a bare status. The cause the service sends with it is dropped, so a caller cannot tell a rate limit from a token limit. A finished response can also vanish: one token count that is null or text turns the whole event into Ignored.

A failed or incomplete response should carry a code and a readable message in ErrorCode and Message. Completed and cancelled responses leave both empty. An unreadable token count should read as 0 and never hide the finish.

Parse has one branch for response.done, and it fills the id, the tag, the status and the usage. ErrorCode and Message already exist on RealtimeEvent, but that branch never sets them. A response that ends with status "failed" therefore reaches the caller as a ResponseDone with a single word attached. The cause, which the service puts in a status_details object beside the status, is parsed with the rest of the document and then thrown away when the document is disposed.

The second problem sits in ReadUsage. Its comment promises that a count that is not an int reads as 0, but that is only partly true. TryGetInt32 returns false for a number that does not fit, such as 1.5, yet it throws InvalidOperationException when the element is not a number at all. Nothing in ReadUsage catches that, so it climbs to the filter in Parse, which swallows it, and the method falls through to Ignored. A null in a statistics field is enough to lose the news that the response is over.

I treat these as one piece of work because both are about the same event telling how a response ended. Adding a cause is of little use if the event carrying it can disappear over a bad counter. The loss is also the worse of the two for a caller: RealtimeSpeechPlayer works from the events Parse returns, and it probably waits for a ResponseDone before it moves on, so an Ignored event in its place could leave it waiting.

For the cause I reuse ErrorCode and Message instead of putting a new field on the record. An Error event already fills exactly those two, with a code that falls back to the error's type, and a caller that shows a message for one can show it for the other in the same way. A new kind of event for failed responses is the other option, but it would change what Kind says for a message that is ResponseDone today, and anything that finishes its work on ResponseDone would miss it.

Not every status deserves a cause. "completed" plainly has none. "cancelled" usually means that somebody asked the reply to stop, so reporting it as an error would put a warning in front of a user who did just that. I limit the cause to "failed" and "incomplete", and every other status, including a missing one, gives null for both fields. The Status value itself still passes through untouched, so a caller interested in cancellation can read it there as before.

The code is chosen from the most specific to the least. A nested error's code comes first, then its type, then the reason in status_details, and at last the status itself. The first two steps are the same fallback the "error" branch uses, so I put that rule in one small helper that both call. The last step means a failed or incomplete response always has a non-null ErrorCode, even when the service sends no details, so a caller can test that one field.

For the message I prefer the service's own text when the nested error has one. Otherwise the code gives it: a few known values, namely max_output_tokens, content_filter and rate_limit_exceeded, get a plain sentence, and anything else gets a general sentence with the code in brackets. That general sentence differs between a reply cut short and one that could not be produced, because in the first case the listener has probably heard part of it. These field names and values follow the public realtime interface as I know it and are worth checking against its documentation.

Take a response.done whose response has id "r1", status "failed" and a status_details error with type "server_error" and code "rate_limit_exceeded". Today it gives a ResponseDone with ResponseId "r1" and Status "failed", while ErrorCode and Message are null. With the new reading, id and status are the same, ErrorCode is "rate_limit_exceeded" and Message is "The voice service is over its rate limit". If the error's code is null, ErrorCode becomes "server_error" and the message is the general one with that word in brackets.

Now take a completed response whose usage reports 10 audio and 2 text output tokens, 5 text input tokens and a null cached_tokens. Today the null reaches TryGetInt32, the exception is caught and the result is a bare Ignored event with no id, status or counts. Afterwards it is a ResponseDone with usage (10,2,5,0) and no error fields. The three good counts survive, which matters because the usage is meant to be summed across responses.

Reading status_details means going two objects deep, and each level may be missing or of the wrong type. The present style repeats TryGetProperty plus a ValueKind check at every level, and the metadata lookup for the tag already appears twice that way. I would rather have one helper that returns the nested object or the default JsonElement, and let the string and count readers accept that default. An Undefined element is not an object, so they answer null or 0 without throwing, and lookups can be nested in one expression.

That tolerance has one trap. At present a response.done with no response throws KeyNotFoundException, and one whose response is a string throws InvalidOperationException; both end as Ignored. If the lenient readers simply ran over the default element, such a message would become a ResponseDone with nothing in it, and a caller might finish the wrong piece of work. So the branch checks explicitly that response is an object and breaks out otherwise, which keeps the Ignored result.

The response.created branch needs no new result. It already gives a ResponseCreated with null id and tag when response is absent or not an object, and the helpers give exactly that in fewer checks. With no GetProperty call left in Parse, KeyNotFoundException has no source, so I drop it from the catch filter. InvalidOperationException stays, because reading a string with broken escapes can still raise it. The comment under the filter has to name the new break as well.

For callers the visible differences are narrow. The record keeps its shape, so code that builds it or reads its properties compiles as it does now. What should still be checked is whether any consumer looks at Message or ErrorCode without looking at Kind first; one that does would now react to a failed response as well, which is probably what it wants. Usage on a failed response is still read, since a reply that broke off may already have cost tokens.

Tests should pin down the cause for a failed response with a full error, with only a type, and with no status_details, where ErrorCode is "failed". An incomplete response with reason "max_output_tokens" should give that reason as its code, and both fields should be null for completed and cancelled. For usage, a null count, a text count and a fractional one should each read as 0 while their neighbours keep their values. Last, a response.done with a missing or textual response must remain Ignored, and a lone error event must keep "error" as both code and message.

@@ -3,8 +3,10 @@
  * received JSON message into a flat RealtimeEvent. SocketUri and Subprotocols supply the
  * connection address and the handshake subprotocol list that carries the bearer.
  * BuildSessionUpdate sets voice and speed, and BuildSpeak asks for one spoken reply to a text.
- * Parse dispatches on the message's type field, reading optional fields through Str and ReadUsage,
- * and turns malformed or unknown input into an Ignored event instead of throwing.
+ * Parse dispatches on the message's type field, reading optional fields through Obj, Str and Int,
+ * and turns malformed or unknown input into an Ignored event instead of throwing. A response that
+ * failed or was cut short reports its cause through ReadFailure, in the same ErrorCode and Message
+ * that an Error event fills.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 }
 
 /// <summary>
-/// Kind decides which optional fields Parse fills; the others stay null or default.
+/// Kind decides which optional fields Parse fills; the others stay null or default. ErrorCode and
+/// Message are filled for an Error, and for a ResponseDone whose Status is "failed" or
+/// "incomplete"; a completed or cancelled response leaves both null.
 /// </summary>
 public readonly record struct RealtimeEvent(RealtimeEventKind Kind,
     string? ResponseId = null,
@@ -118,15 +122,12 @@
                     return new RealtimeEvent(RealtimeEventKind.SessionReady);
                 case "response.created":
                     {
-                        // If "response" is absent, the default JsonElement has ValueKind
-                        // Undefined, so the checks below give a null id and tag instead of
+                        // If "response" is absent or not an object, Obj gives the default
+                        // JsonElement, and the reads below give a null id and tag instead of
                         // throwing.
-                        var r = root.TryGetProperty("response", out var rr) ? rr : default;
-                        var tag = r.ValueKind == JsonValueKind.Object &&
-                            r.TryGetProperty("metadata", out var md) && md.ValueKind == JsonValueKind.Object
-                            ? Str(md, "tag") : null;
+                        var r = Obj(root, "response");
                         return new RealtimeEvent(RealtimeEventKind.ResponseCreated,
-                            ResponseId: r.ValueKind == JsonValueKind.Object ? Str(r, "id") : null, Tag: tag);
+                            ResponseId: Str(r, "id"), Tag: Str(Obj(r, "metadata"), "tag"));
                     }
                 case "response.output_audio.delta":
                     {
@@ -140,48 +141,78 @@
                     }
                 case "response.done":
                     {
-                        // A missing response here throws KeyNotFoundException, and a non-object
-                        // one throws InvalidOperationException; both are caught, so the event
-                        // becomes Ignored.
-                        var r = root.GetProperty("response");
-                        var tag = r.TryGetProperty("metadata", out var md) && md.ValueKind == JsonValueKind.Object
-                            ? Str(md, "tag") : null;
-                        return new RealtimeEvent(RealtimeEventKind.ResponseDone, Str(r, "id"), Tag: tag,
-                            Status: Str(r, "status"), Usage: ReadUsage(r));
+                        // A missing or non-object response does not say what has finished, so it
+                        // breaks out of the switch and ends as Ignored.
+                        var r = Obj(root, "response");
+                        if (r.ValueKind != JsonValueKind.Object) break;
+                        var status = Str(r, "status");
+                        var (code, message) = ReadFailure(r, status);
+                        return new RealtimeEvent(RealtimeEventKind.ResponseDone, Str(r, "id"),
+                            Tag: Str(Obj(r, "metadata"), "tag"), Status: status, Usage: ReadUsage(r),
+                            ErrorCode: code, Message: message);
                     }
                 case "error":
                     {
                         // Uses a nested "error" object when present, otherwise the root itself;
                         // for {"type":"error"} alone, code and message both become "error".
                         var err = root.TryGetProperty("error", out var e) && e.ValueKind == JsonValueKind.Object ? e : root;
-                        var code = Str(err, "code") ?? Str(err, "type");
+                        var code = CodeOf(err);
                         return new RealtimeEvent(RealtimeEventKind.Error, ErrorCode: code,
                             Message: Str(err, "message") ?? code ?? "Voice service error");
                     }
             }
         }
-        catch (Exception ex) when (ex is JsonException or FormatException or KeyNotFoundException or InvalidOperationException) { }
-        // Reached by unknown types, non-object roots, the empty-delta break and every caught parse
-        // failure.
+        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException) { }
+        // Reached by unknown types, the empty-delta break, a response.done without a response
+        // object and every caught parse failure.
         return new RealtimeEvent(RealtimeEventKind.Ignored);
     }
 
+    /// <summary>
+    /// Gives the cause of a response that failed or was cut short, and two nulls for any other
+    /// status. The code falls back from the nested error to the reason and then to the status, so
+    /// it is never null for a failed or incomplete response.
+    /// </summary>
+    private static (string? Code, string? Message) ReadFailure(JsonElement resp, string? status)
+    {
+        // A cancelled response was asked to stop, so it is not reported as a failure.
+        if (status is not ("failed" or "incomplete"))
+            return (null, null);
+        var details = Obj(resp, "status_details");
+        var error = Obj(details, "error");
+        var code = CodeOf(error) ?? Str(details, "reason") ?? status;
+        return (code, Str(error, "message") ?? DescribeFailure(code, status));
+    }
+
+    /// <summary>
+    /// Readable text for a failure the service sent without a message of its own; a code without
+    /// its own sentence is shown in brackets.
+    /// </summary>
+    private static string DescribeFailure(string code, string status)
+        => code switch
+        {
+            "max_output_tokens" => "The spoken reply was cut short at the output token limit",
+            "content_filter" => "The spoken reply was stopped by the content filter",
+            "rate_limit_exceeded" => "The voice service is over its rate limit",
+            _ when status == "incomplete" => $"The spoken reply was cut short ({code})",
+            _ => $"The voice service could not produce the spoken reply ({code})"
+        };
+
+    /// <summary>The error's code, or its type when it has no code.</summary>
+    private static string? CodeOf(JsonElement error)
+        => Str(error, "code") ?? Str(error, "type");
+
     private static RealtimeUsage ReadUsage(JsonElement resp)
     {
-        // A missing or non-object usage gives all zeros; Int does the same per field, so an absent
-        // detail object or a count that is not an int reads as 0.
-        if (!resp.TryGetProperty("usage", out var u) || u.ValueKind != JsonValueKind.Object)
-            return default;
-        static int Int(JsonElement o, string details, string field)
-            => o.TryGetProperty(details, out var sub) && sub.ValueKind == JsonValueKind.Object
-               && sub.TryGetProperty(field, out var v) && v.TryGetInt32(out var n) ? n : 0;
-        var cached = u.TryGetProperty("input_token_details", out var inputDetails) && inputDetails.ValueKind == JsonValueKind.Object
-            && inputDetails.TryGetProperty("cached_tokens", out var c) && c.TryGetInt32(out var cn) ? cn : 0;
+        // A missing or non-object usage or detail object gives zeros for every count under it.
+        var usage = Obj(resp, "usage");
+        var output = Obj(usage, "output_token_details");
+        var input = Obj(usage, "input_token_details");
         return new RealtimeUsage(
-            Int(u, "output_token_details", "audio_tokens"),
-            Int(u, "output_token_details", "text_tokens"),
-            Int(u, "input_token_details", "text_tokens"),
-            cached);
+            Int(output, "audio_tokens"),
+            Int(output, "text_tokens"),
+            Int(input, "text_tokens"),
+            Int(input, "cached_tokens"));
     }
 
     /// <summary>
@@ -189,5 +220,22 @@
     /// name counts as absent.
     /// </summary>
     private static string? Str(JsonElement o, string name)
-        => o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(name, out var v)
+           && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// Gives the nested object, or the default JsonElement when it is absent or not an object. Obj,
+    /// Str and Int all accept that default, so lookups can be nested without checks in between.
+    /// </summary>
+    private static JsonElement Obj(JsonElement o, string name)
+        => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(name, out var v)
+           && v.ValueKind == JsonValueKind.Object ? v : default;
+
+    /// <summary>
+    /// Gives 0 unless the property is a number that fits an int. The kind is checked first because
+    /// TryGetInt32 throws on a null or a string, which would lose the whole event.
+    /// </summary>
+    private static int Int(JsonElement o, string name)
+        => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(name, out var v)
+           && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : 0;
 }
